The web strand's bend animation glitches. On a slow frame the strand swings far past its target. The settling bend skips a little and then snaps into place. Wind that arrives during a bend or a shake mixes with it, and afterwards the strand can rest at the wrong degree.

Only one motion should drive the strand at a time, each continuing from where the strand is, never passing its target, and always ending at the resting bend. Wind should sweep smoothly between its present limits. Strands should ease back after a shake or wind, without delaying the next shake.

The curve is driven by three blocks in Update: the bend, the shake and the wind. Each has its own condition, but they all write curveDegree and advance the same time field, and they lean on the same swingStartDegree. The bend and the shake also share state. Nothing keeps the wind block from running alongside either of the other two, so the result depends on which blocks happen to run in the same frame.

The first fault is the slow frame. Each block computes percentage as time over a duration and uses it unclamped. Take a bend from 0 to 30: targetDegree is 36 and the first phase lasts 0.4 seconds. If time goes from 0.35 to 0.6 in one frame, percentage is 1.5, the cubic ease gives 3.375, and the strand is drawn at 121.5 degrees. The next phase then starts from that value, because diff is taken from curveDegree. With the new lines, a swing whose time is used up is set exactly to its target, so the same frame draws 36.

The second fault is in the settling. After the first phase reaches 36, the second goes down to 30 minus 36/5, which is 22.8. CurveAnimation is then entered again from 22.8 and sets state to 0, but the lines right after that call still run state++, so the new pass starts in state 1. Its target is 31.44 and its diff 7.2, so the formula begins near 24.24 instead of 22.8. That is a visible skip.

When that pass ends at 31.44, CurveAnimation is called with a negative span and takes the snap branch. It draws 30 but leaves curveDegree at 31.44. The strand looks settled while the field says otherwise, and that stale value matters later.

It matters because WindStarted takes curveDegree as the degree to restore. After the example bend, wind wobbles around 31.44 and the strand is put back at 31.44, not 30. When wind stops, the last branch of Update redraws shakingStartDegree without correcting curveDegree, so a later WindStarted would adopt wherever the previous wobble stopped. A finished shake does the same: it redraws its starting degree while curveDegree keeps the last swing's end.

The third fault is overlap. If wind begins while Shaking is true, both blocks run every frame, time advances twice, and the shake's phase changes overwrite swingStartDegree and shakingDifference, which the wind block is using too. Wind during the bend is handled by calling WindStarted in the middle of that block, but the switch below still runs and overwrites curveDegree in the same frame.

Clamping percentage and resetting a few fields would cure some symptoms but leave three writers on shared state. I prefer to make the structure say what is true: the strand has one current motion, and every motion is a chain of swings from the present degree to a target over a duration. A small enum replaces the two flags. Update advances one swing, and when it ends, a single method chooses the next one for the motion in progress. Giving each block its own private timer is the other route the code suggests, but they would still compete over what gets drawn.

The resting degree becomes its own field, set when a bend starts and refreshed from WebCurveDegree when a shake starts. Wind never writes it. The snap branch also sets curveDegree to the finish, so the drawn and the remembered degree agree there as well.

For the bend I keep the first overshoot and the undershoot, with their eases and durations: 0 to 36 in 0.4 seconds, then to 22.8 in 0.2. The third swing now goes from 22.8 straight to 30 in 0.15 seconds, easing out. Following the old comment literally and repeating ever smaller overshoots would lengthen the bend, and Shake refuses to run during a bend. Three swings keep the example's total at 0.75 seconds and remove both the skip and the final snap.

The shake keeps its three swings. With amount 4 around 10, the targets are still 14, 8 and 11. Today the strand then jumps to 10; now it glides there in 0.1 seconds as a separate returning motion. Shake does not refuse during that return, so the period in which a new shake is turned away does not grow. A new shake that interrupts the return starts from the present degree and still aims at rest plus the amount. The fallback of 0.1 seconds for a missing shake duration stays for the second and third swings, and the lookup one step past the third swing goes away.

Wind currently sweeps from rest to plus 5, jumps back to rest, sweeps to minus 5, and jumps again. In the chain it goes to plus 5, then to minus 5, then back, each in 0.1 seconds and without a break. The limits are the same, but after the first sweep each one covers 10 degrees, so the wobble moves faster. That is the price of continuity at the same switching rate, and it is the one change of feel I would look at in the running game.

WindStarted stays public with the same signature, since Gameplay probably calls it when wind begins. Update also calls it whenever wind holds and another motion is running, so the order of that call and the ItIsWind flag hardly matters: a call that comes early leads at most to a short return before the wobble starts. A web whose bend has only just begun simply swings from its current degree toward rest plus 5.

Webs are pooled, as allWebs is sized by WebPoolSize, so leftovers from an earlier use deserve attention. Today lastItIsWind can survive deactivation during wind and cause one wrong redraw in the next use. Deactivate now clears the motion, and starting a bend replaces it in any case. Callers of Activate, MaxComboLevel and the line queries are unaffected, because none of those signatures change.

Tests should pin down the resting degree above all: after a full bend to 30, after a shake, and after wind that interrupts either of them, the strand ends at 30, and a second spell of wind still centres there. A test with one oversized frame should see exactly 36 on the first bend swing. Another should check that a shake is refused during a bend, a shake or wind, but accepted during the return. A zero duration is also worth a case, since it now goes straight to the target without dividing.

@@ -2,8 +2,9 @@
  * A web strand spans two lines of the current level, with each end given as a line index and a
  * degree around that line. It is drawn as a straight sprite plus a RageSpline curve whose bend is
  * animated. Activate places it, resets its combo level and starts the bend animation. Update then
- * runs the overshoot-and-settle bend, a three-swing shake started by Shake, and a steady wobble
- * while Gameplay.Main.ItIsWind holds; the bend and the shake share the time and state fields. The
+ * moves the strand swing by swing: the overshoot-and-settle bend, a three-swing shake started by
+ * Shake, a steady wobble while Gameplay.Main.ItIsWind holds, and the return to rest after a shake
+ * or wind. Only one of these motions runs at a time, and each starts from the current degree. The
  * combo level drives particles, colour, score and achievements. The other queries tell a spider on
  * a given line where the opposite end is and where a jump lands.
  */
@@ -285,41 +286,60 @@
     }
 
     /// <summary>
-    /// Flag which of Update's animations is running.
-    /// </summary>
-    bool DegreeAnimation = false, Shaking = false;
-
-    float startDegree, finishDegree, shakingDuration, targetDegree, diff, curveDegree, swingStartDegree;
-
+    /// The motions Update can run; the strand is in exactly one of them.
+    /// </summary>
+    enum CurveMotion { None, Bending, Shaking, Wind, Returning }
+
+    CurveMotion motion = CurveMotion.None;
+
+    // restDegree is the bend every motion ends at; curveDegree is the bend at this moment.
+    float restDegree, curveDegree;
+
+    // The running swing, its elapsed time and its index within the motion.
+    float swingStartDegree, swingTargetDegree, swingDuration;
     float time;
-    int state;
+    int swing;
 
     void CurveAnimation(float startDegree, float finishDegree) {
         // A span under 0.5, including a negative one, snaps straight to finishDegree with no
         // animation.
         if (finishDegree - startDegree < 0.5f) {
+            restDegree = curveDegree = finishDegree;
+            motion = CurveMotion.None;
             DrawCurve(finishDegree);
             return;
         }
 
-        this.startDegree = curveDegree = startDegree;
-        this.finishDegree = finishDegree;
-
-        diff = finishDegree - startDegree;
+        curveDegree = startDegree;
+        restDegree = finishDegree;
+
+        float diff = finishDegree - startDegree;
+
+        // Spans over 20 use longer durations for the first two swings.
+        if (diff > 20)
+            durations = new float[] { 0.4f, 0.20f, 0.15f };
+        else
+            durations = new float[] { 0.2f, 0.15f, 0.15f };
 
         // The overshoot target is finish plus a fifth of the span. For example, 0 to 30 aims at
-        // 36, and spans over 20 use the longer durations of 0.4 and 0.2 seconds.
-        targetDegree = finishDegree + diff / 5;
-
-        if (diff > 20)
-            durations = new float[] { 0.4f, 0.20f };
-        else
-            durations = new float[] { 0.2f, 0.15f };
-
-        state = 0;
+        // 36; NextSwing then goes to 22.8 and finally to 30.
+        StartMotion(CurveMotion.Bending, finishDegree + diff / 5, durations[0]);
+    }
+
+    /// <summary>
+    /// Replaces the running motion, starting its first swing from the current degree.
+    /// </summary>
+    void StartMotion(CurveMotion newMotion, float targetDegree, float duration) {
+        motion = newMotion;
+        swing = 0;
+        StartSwing(targetDegree, duration);
+    }
+
+    void StartSwing(float targetDegree, float duration) {
+        swingStartDegree = curveDegree;
+        swingTargetDegree = targetDegree;
+        swingDuration = duration;
         time = 0;
-        Shaking = false;
-        DegreeAnimation = true;
     }
 
     public void Deactivate() {
@@ -329,6 +349,8 @@
         ResetLevel();
         IsActive = sprite.Visible = false;
         curveGameObject.SetActiveRecursively(false);
+        // The web goes back to the pool, so no motion may carry over to its next use.
+        motion = CurveMotion.None;
         myTransform.position = defaultPos;
     }
 
@@ -458,166 +480,117 @@
 
     #region " shaking effect"
     /// <summary>
-    /// Per-phase durations of the bend animation, indexed by state 0 and 1.
+    /// Durations of the three swings of the bend animation, indexed by swing.
     /// </summary>
     float[] durations;
 
-    float shakingStartDegree;
-    float shakingAmount, shakingDifference;
+    const float WindSwingDegree = 5;
+    const float WindSwingDuration = 0.1f;
+    const float ReturnDuration = 0.1f;
+
+    float shakingAmount;
     bool shakingDown;
 
-    bool lastItIsWind;
     float windDuration;
 
     void Update() {
         // While paused nothing advances, the shared time included.
         if (GameController.Main.PausedByUser) return;
 
-        if (DegreeAnimation) {
-            time += Time.deltaTime;
-            float percentage = time / durations[state];
-            // Wind cancels the bend: the degree jumps to finishDegree and WindStarted takes over
-            // from there.
-            if (Gameplay.Main.ItIsWind) {
-                curveDegree = finishDegree;
-                WindStarted();
-                DegreeAnimation = false;
-            }
-
-            float factor = 0;
-            switch (state) {
-                case 0:
-                    factor = ease_flow(EaseMode.CubicIn, percentage);
-                    // Phase 0 eases in from 0 to the overshoot targetDegree; phase 1 eases out
-                    // from there to a new, lower targetDegree.
-                    curveDegree = factor * targetDegree;
-                    break;
-                case 1:
-                    factor = 1 - ease_flow(EaseMode.CubicOut, percentage);
-                    curveDegree = targetDegree - factor * diff;
-                    break;
-            }
-
-            DrawCurve(curveDegree);
-
-            if (percentage >= 1) {
-                if (state == 0) {
-                    swingStartDegree = curveDegree;
-                    // The second target undershoots by a fifth of the first swing. In the 0-to-30
-                    // example it is 30 - 36/5 = 22.8, with diff -13.2.
-                    targetDegree = finishDegree - (targetDegree - startDegree) / 5;
-                    diff = targetDegree - curveDegree;
-                }
-                else {
-                    DegreeAnimation = false;
-                    // Re-entering CurveAnimation starts a smaller overshoot from the current
-                    // degree, or snaps when less than 0.5 short. For example, 22.8 to 30 next aims
-                    // at 31.44 with the shorter durations.
-                    CurveAnimation(curveDegree, finishDegree);
-                }
-                time = 0;
-                state++;
-            }
-        }
-
-        if (Shaking) {
-            time += Time.deltaTime;
-            float percentage = time / shakingDuration;
-            switch (state) {
-                case 1:
-                    // Three swings: up by the amount, down by 1.5 times it, then up by 0.75 times
-                    // it. For example, amount 4 from 10 goes 10, 14, 8, 11, and then back to 10.
-                    curveDegree = swingStartDegree + percentage * shakingDifference;
-                    break;
-                case 2:
-                    curveDegree = swingStartDegree - percentage * shakingDifference;
-                    break;
-                case 3:
-                    curveDegree = swingStartDegree + percentage * shakingDifference;
-                    break;
-            }
-
-            DrawCurve(curveDegree);
-
-            if (percentage >= 1) {
-                if (state == 1) {
-                    swingStartDegree = curveDegree;
-                    shakingDifference = shakingAmount * 1.5f;
-                }
-                else if (state == 2) {
-                    swingStartDegree = curveDegree;
-                    shakingDifference = shakingAmount * 0.75f;
-                }
-                else {
-                    DrawCurve(shakingStartDegree);
-                    Shaking = false;
-                }
-                // Phase k uses shakeDurations[k-1]; if the array is shorter, 0.1 seconds is used
-                // instead.
-                try {
-                    shakingDuration = Gameplay.Main.shakeDurations[state];
-                }
-                catch (IndexOutOfRangeException) {
-                    shakingDuration = 0.1f;
-                }
-                time = 0;
-                state++;
-            }
-        }
-
-        if(Gameplay.Main.ItIsWind) {
-            time += Time.deltaTime;
-            // The wind wobble switches every 0.1 seconds between sweeping up and sweeping down
-            // from swingStartDegree, by up to shakingDifference.
-            float percentage = time / 0.1f;
-            if(windGoesUp)
-                curveDegree = swingStartDegree + percentage * shakingDifference;
-            else
-                curveDegree = swingStartDegree - percentage * shakingDifference;
-
-
-            DrawCurve(curveDegree);
-
-            if(percentage >= 1) {
-                windGoesUp = !windGoesUp;
-                time = 0;
-            }
-
-            lastItIsWind = true;
-        }else if(lastItIsWind) {
-            lastItIsWind = false;
-            DrawCurve(shakingStartDegree);
-        }
-
-    }
-    bool windGoesUp = false;
+        // Wind takes over from any other motion, and the strand returns to rest once it stops.
+        if (Gameplay.Main.ItIsWind) {
+            if (motion != CurveMotion.Wind) WindStarted();
+        }
+        else if (motion == CurveMotion.Wind) ReturnToRest();
+
+        if (motion == CurveMotion.None) return;
+
+        time += Time.deltaTime;
+        if (time < swingDuration) {
+            float factor = time / swingDuration;
+            // The bend eases in on its first swing and out on the others; the rest is linear.
+            if (motion == CurveMotion.Bending)
+                factor = ease_flow(swing == 0 ? EaseMode.CubicIn : EaseMode.CubicOut, factor);
+            curveDegree = swingStartDegree + factor * (swingTargetDegree - swingStartDegree);
+        }
+        else {
+            // However long the frame was, a swing ends exactly at its target.
+            curveDegree = swingTargetDegree;
+            NextSwing();
+        }
+
+        DrawCurve(curveDegree);
+    }
+
+    /// <summary>
+    /// Called when a swing has reached its target: starts the next one or ends the motion.
+    /// </summary>
+    void NextSwing() {
+        swing++;
+        switch (motion) {
+            case CurveMotion.Bending:
+                // The second target undershoots by a fifth of the first swing. In the 0-to-30
+                // example it is 30 - 36/5 = 22.8. The third swing lands on the resting degree.
+                if (swing == 1)
+                    StartSwing(restDegree - (curveDegree - swingStartDegree) / 5, durations[1]);
+                else if (swing == 2)
+                    StartSwing(restDegree, durations[2]);
+                else
+                    motion = CurveMotion.None;
+                break;
+            case CurveMotion.Shaking:
+                // Three swings: up by the amount, down by 1.5 times it, then up by 0.75 times it.
+                // For example, amount 4 from 10 goes 10, 14, 8, 11, and then returns to 10.
+                if (swing == 1)
+                    StartSwing(curveDegree - shakingAmount * 1.5f, GetShakeDuration(swing));
+                else if (swing == 2)
+                    StartSwing(curveDegree + shakingAmount * 0.75f, GetShakeDuration(swing));
+                else
+                    ReturnToRest();
+                break;
+            case CurveMotion.Wind:
+                // Even swings go up and odd ones down, between the same two limits around rest.
+                StartSwing(restDegree + (swing % 2 == 0 ? WindSwingDegree : -WindSwingDegree), WindSwingDuration);
+                break;
+            default:
+                motion = CurveMotion.None;
+                break;
+        }
+    }
+
+    float GetShakeDuration(int index) {
+        // If the array is shorter, 0.1 seconds is used instead.
+        try {
+            return Gameplay.Main.shakeDurations[index];
+        }
+        catch (IndexOutOfRangeException) {
+            return 0.1f;
+        }
+    }
+
+    void ReturnToRest() {
+        StartMotion(CurveMotion.Returning, restDegree, ReturnDuration);
+    }
+
     public void WindStarted() {
-        windGoesUp = true;
-        // shakingStartDegree keeps the resting degree to restore after wind; the wind swings are 5
-        // degrees.
-        shakingStartDegree = swingStartDegree = curveDegree;
-        shakingDifference = 5;
+        // restDegree is left alone, so the strand finds its resting bend again after the wind.
+        StartMotion(CurveMotion.Wind, restDegree + WindSwingDegree, WindSwingDuration);
     }
 
 
     public void Shake(float amount) {
         // A shake never interrupts the bend animation, another shake or wind; amounts under 1 only
         // redraw.
-        if (DegreeAnimation || Shaking || Gameplay.Main.ItIsWind) return;
+        // The return to rest does not hold a new shake back.
+        if (motion == CurveMotion.Bending || motion == CurveMotion.Shaking || Gameplay.Main.ItIsWind) return;
         if (amount < 1) {
             DrawCurve(curveDegree);
             return;
         }
-        // Shakes start from the resting WebCurveDegree, not from the current bend.
-        curveDegree = Settings.Main.WebCurveDegree;
-
-        shakingStartDegree = swingStartDegree = curveDegree;
-        time = 0;
-        targetDegree = curveDegree + amount;
-        shakingAmount = shakingDifference = amount;
-        shakingDuration = Gameplay.Main.shakeDurations[0];
-        state = 1;
-        Shaking = true;
+        // Shakes swing around the resting WebCurveDegree, even when one starts during a return.
+        restDegree = Settings.Main.WebCurveDegree;
+        shakingAmount = amount;
+        StartMotion(CurveMotion.Shaking, restDegree + amount, Gameplay.Main.shakeDurations[0]);
     }
 
     #endregion
